Every property evaluator has to answer all of the run hooks itself, in both the concrete-state and the zone variant, even when its verdict depends only on which states the run visits. That means a lot of near-identical code, and the two variants can drift apart. It should be possible to write such an evaluator by stating only how a visited state is judged and what an undecided run yields at its end, with identical treatment for both variants. There should also be a safe way to answer "nothing to report yet". Existing evaluators and the current hook signatures must keep working unchanged.

PropertyRunEvaluator declares its hooks as abstract members: the actual zone delay and both jump variants, for instance, have no body and no fallback. A class deriving from it must therefore write every one of them. That is right for an evaluator that accumulates rewards over delays or reads jump expression values, but it is a poor fit for one that only asks whether a visited state satisfies something.

For that second sort, the zone overloads add nothing but a parameter to ignore. The probability property already has an actual-zone-delay hook that passes the state and its predicates straight to a check and drops the zone, so this shape exists in the program. What is missing is a place where the pattern is stated once, so that the concrete and the zone variant cannot come to disagree by accident.

A second awkwardness sits in the bookkeeping. The protected isDone field is set by derived classes, while each hook separately returns a PropertyRunStatus with its own IsDone. Nothing ties the two together. An evaluator that returns a finished status but forgets the field leaves IsDone false, and the comment on the field says FixedEffortRun's end handler reads exactly that property before counting an ended run.

The status struct has a trap of its own. HasResult is true whenever the stored double is not NaN, and the constructor supplies NaN when the result is omitted. The default value of a struct bypasses that constructor, so default(PropertyRunStatus) has IsDone false but HasResult true with Result 0. Someone who writes default to mean "nothing yet" would in fact report a zero. I want a named value for that case, so I add PropertyRunStatus.Undecided, which goes through the constructor, and I warn about the default in the summary.

One way forward is to turn the abstract hooks into virtual ones with default bodies. Existing overrides would still compile, but the compiler would no longer complain when a new time-bounded evaluator forgets its zone hook; it would silently inherit an answer that ignores the zone. I prefer to keep the strict base as it is and put the shared answers into an intermediate class, StateCheckRunEvaluator, that an evaluator chooses deliberately.

That class asks for two things. CheckState judges one visited state, and CheckEnd says what the run yields when no state has settled it. Both return a PropertyRunStatus, so a derived class keeps the full vocabulary: undecided, finished with a result, finished without one, or a provisional result while still running. Both are abstract, so forgetting either is still a compile error.

Which hooks count as visiting a state needs care. A start, a completed delay and a jump each present a state that may judge differently from the previous one, so they run the check. OnBeforeDelay presents the state the run is already in, and OnPotentialZoneDelay, going by its name, concerns a delay that is not yet taken. Those two return the standing answer instead. Checking there would judge the same state twice, which matters for a derived class that counts its visits.

Take an evaluator for reaching a goal, where CheckState returns (true, 1.0) on a goal state and Undecided otherwise, and CheckEnd returns (true, 0.0). A run that starts outside the goal, delays by 2.5 and jumps into it gets Undecided at the start and around the delay, then (true, 1.0) at the jump, with IsDone true from then on. The zone variant gives the same sequence because it goes through the same code. Derived directly from PropertyRunEvaluator, the same evaluator has to spell out each of those answers and set isDone by hand.

If that run never meets the goal, OnEnd calls CheckEnd and answers (true, 0.0). Once a check has finished the evaluation, neither method is called again, and later hooks repeat the finished answer, so OnEnd after the jump above still says 1.0 rather than turning it into 0.0. The worker probably stops asking an evaluator that reports being done, but that still has to be checked, and a stable answer is the harmless one either way.

Every answer passes through one private method, Record, that stores the status and copies its IsDone into the protected field. That closes the gap between the field and the returned status for these evaluators. It also means that a CheckEnd returning a finished status makes IsDone true at the end of the run. Since FixedEffortRun reads that property, whoever first uses such an evaluator there should confirm that the order of reading and ending suits it; the derived class can influence this through what CheckEnd returns.

OnStart first records Undecided and then checks the initial state. An evaluator may be created once and used for several runs, and without the reset a goal reached in the first run would carry over into the second. The price is that this class cannot support the option of being finished from construction, so its constructor takes only the network. An evaluator that needs that option can still derive from the original base. A null network is passed straight on to the base constructor, so there is no separate check for it.

I seal the hook overrides. If a derived class could replace only the zone form of one hook, the two variants could diverge again, which is the very thing this class is meant to prevent. An evaluator that needs the length of a delay, the zone or the expression values belongs on PropertyRunEvaluator, and the comments on the base and on the jump hook now say so. The class summary also states the limit that a condition holding only in the middle of a delay is not noticed.

Nothing existing has to move. The abstract signatures stay as they are, the struct gains only a static property, and classes deriving from PropertyRunEvaluator<T>, such as the long-run average evaluator, compile and answer as they do today. The array of PropertyRunEvaluator<T> that the single-threaded worker builds can hold the new kind too, since it is a subclass. Moving suitable evaluators over is separate work, to be judged one by one.

Tests should use a small evaluator that records its calls and drive the concrete and zone hooks with the same states, expecting equal answers. They should pin down that the before-delay and potential-delay hooks do not check, that a finished answer survives later jumps and the end, that CheckEnd runs only when undecided, that IsDone matches the last status, and that a second OnStart clears the first outcome. One more assertion should fix Undecided as neither done nor holding a result.

@@ -2,7 +2,8 @@
  * Defines how a property is evaluated during a simulation run, and how that evaluation is stored
  * and compared. A run calls a PropertyRunEvaluator's hooks at start, around delays, on jumps and
  * at the end, each in a concrete-state variant and a zone variant. Each hook answers with a
- * PropertyRunStatus giving whether evaluation is finished and any result. PropertyRunEvaluatorData
+ * PropertyRunStatus giving whether evaluation is finished and any result. StateCheckRunEvaluator
+ * answers all hooks for evaluators that only look at the visited states. PropertyRunEvaluatorData
  * keeps a property type id with expression references and opaque data and settings, serializes
  * them, and builds evaluators through the property type looked up by that id.
  * SimulationPropertyInfo supplies two equality comparers that differ only in whether
@@ -14,7 +15,9 @@
 namespace Pelrifen.Simulation
 {
     /// <summary>
-    /// Answer of one evaluator hook; a NaN result means no result is available.
+    /// Answer of one evaluator hook; a NaN result means no result is available. Note that
+    /// default(PropertyRunStatus) holds the result 0 and so counts as having one; use Undecided
+    /// where there is nothing to report.
     /// </summary>
     internal struct PropertyRunStatus
     {
@@ -33,6 +36,11 @@
 
         public bool IsDone => isDone;
 
+        /// <summary>
+        /// Evaluation goes on and there is no result so far.
+        /// </summary>
+        static public PropertyRunStatus Undecided => new PropertyRunStatus(false);
+
         public bool HasResult => !Double.IsNaN(result);
 
         public double Result => result;
@@ -41,14 +49,16 @@
 
     /// <summary>
     /// Base for per-property evaluators; each hook has a concrete-state overload and an overload
-    /// taking a DifferenceBoundMatrix zone.
+    /// taking a DifferenceBoundMatrix zone. Evaluators that only judge the visited states can
+    /// derive from StateCheckRunEvaluator instead of answering every hook themselves.
     /// </summary>
     internal abstract class PropertyRunEvaluator<T> where T : struct, Exploration.IState<T>
     {
         protected readonly Exploration.Network<T> network;
         /// <summary>
         /// Set by derived classes and exposed through IsDone, which FixedEffortRun's end handler
-        /// checks before counting an ended run.
+        /// checks before counting an ended run. StateCheckRunEvaluator sets it from the answers of
+        /// its checks, so classes derived from that one leave it alone.
         /// </summary>
         protected bool isDone;
 
@@ -66,7 +76,8 @@
         public abstract PropertyRunStatus OnActualZoneDelay(ref T state, ref Exploration.DifferenceBoundMatrix zone, StatePredicates statePredicates);
 
         /// <summary>
-        /// The concrete-state jump overload also receives the jump expression values.
+        /// The concrete-state jump overload also receives the jump expression values. Evaluators
+        /// that use them derive from this class directly, as StateCheckRunEvaluator drops them.
         /// </summary>
         public abstract PropertyRunStatus OnJump(ref T nextState, StatePredicates nextStatePredicates, double[] expressionValues);
 
@@ -92,6 +103,82 @@
         public bool IsDone => isDone;
 
         internal Exploration.Network<T> Network => network;
+    }
+
+
+    /// <summary>
+    /// Base for evaluators whose answer depends only on the states a run visits. It answers every
+    /// hook itself, in the same way for concrete states and for zones; derived classes supply just
+    /// CheckState and CheckEnd. States are checked at the start, after delays and on jumps, so a
+    /// condition that holds only in the middle of a delay is not noticed.
+    /// </summary>
+    internal abstract class StateCheckRunEvaluator<T> : PropertyRunEvaluator<T> where T : struct, Exploration.IState<T>
+    {
+        // The latest answer; Record keeps isDone in step with it.
+        private PropertyRunStatus status = PropertyRunStatus.Undecided;
+
+
+        protected StateCheckRunEvaluator(Exploration.Network<T> network)
+            : base(network)
+        {
+        }
+
+
+        /// <summary>
+        /// Judges one visited state; not called again in a run once it has answered with a
+        /// finished status.
+        /// </summary>
+        protected abstract PropertyRunStatus CheckState(ref T state, StatePredicates statePredicates);
+
+        /// <summary>
+        /// Gives the answer for a run that ends in the given state without CheckState having
+        /// finished the evaluation.
+        /// </summary>
+        protected abstract PropertyRunStatus CheckEnd(ref T state, StatePredicates statePredicates);
+
+
+        public sealed override PropertyRunStatus OnStart(ref T initialState, StatePredicates statePredicates)
+        {
+            // The answer of an earlier run must not carry over into this one.
+            Record(PropertyRunStatus.Undecided);
+            return Observe(ref initialState, statePredicates);
+        }
+
+        public sealed override PropertyRunStatus OnStart(ref T initialState, ref Exploration.DifferenceBoundMatrix initialZone, StatePredicates statePredicates) => OnStart(ref initialState, statePredicates);
+
+        // No new state is reached before a delay, so the standing answer is repeated.
+        public sealed override PropertyRunStatus OnBeforeDelay(ref T state, StatePredicates statePredicates, double delay) => status;
+
+        public sealed override PropertyRunStatus OnAfterDelay(ref T state, StatePredicates statePredicates) => Observe(ref state, statePredicates);
+
+        // Zone counterpart of OnBeforeDelay: the delay has not been taken yet.
+        public sealed override PropertyRunStatus OnPotentialZoneDelay(ref T state, ref Exploration.DifferenceBoundMatrix zone, StatePredicates statePredicates) => status;
+
+        public sealed override PropertyRunStatus OnActualZoneDelay(ref T state, ref Exploration.DifferenceBoundMatrix zone, StatePredicates statePredicates) => Observe(ref state, statePredicates);
+
+        public sealed override PropertyRunStatus OnJump(ref T nextState, StatePredicates nextStatePredicates, double[] expressionValues) => Observe(ref nextState, nextStatePredicates);
+
+        public sealed override PropertyRunStatus OnJump(ref T nextState, ref Exploration.DifferenceBoundMatrix nextZone, StatePredicates nextStatePredicates) => Observe(ref nextState, nextStatePredicates);
+
+        public sealed override PropertyRunStatus OnEnd(ref T state, StatePredicates statePredicates)
+        {
+            return isDone ? status : Record(CheckEnd(ref state, statePredicates));
+        }
+
+        public sealed override PropertyRunStatus OnEnd(ref T state, ref Exploration.DifferenceBoundMatrix zone, StatePredicates statePredicates) => OnEnd(ref state, statePredicates);
+
+
+        private PropertyRunStatus Observe(ref T state, StatePredicates statePredicates)
+        {
+            return isDone ? status : Record(CheckState(ref state, statePredicates));
+        }
+
+        private PropertyRunStatus Record(PropertyRunStatus newStatus)
+        {
+            status = newStatus;
+            isDone = newStatus.IsDone;
+            return newStatus;
+        }
     }
 
 
